A falling rock's shake swings between absolute local x positions of plus and minus MaxShakeDelta, not around where the rock sits. A rock placed away from local x 0 drifts sideways during the shake instead of wobbling in place. Add an opt-in way to centre the shake on the rock's start position.

In Update, the shaking branch moves the rock with Translate by ShakeSpeed times deltaTime. It turns around when localPosition.x passes MaxShakeDelta going right, or passes -MaxShakeDelta going left. A comment right there says the limits are absolute local x, so the swing is about local x 0 rather than about _startPos.x. For a rock whose local position is 0 this is fine. The icicles built in the level scenes are placed at Vector3.zero, which is probably why this has held up so far.

For any other placement the swing breaks. Take _startPos.x = 120 and MaxShakeDelta = 2. Moving right, the first frame already has x > 2, so _right becomes false. Moving left, x never gets below -2 during a normal shake, so the rock slides steadily left for the whole ShakeDuration. When fall runs it snaps back to _startPos, which gives a visible jump. With the new option set, the limits become 122 and 118, and the rock wobbles in place.

I could simply always centre on _startPos.x. That would change how existing scenes behave: any prefab tuned around the current absolute limits would look different. So I add a public bool, ShakeAroundStart, next to the other shake settings. It defaults to false, which keeps today's behaviour exactly. In Update I compute a centre, _startPos.x when the flag is set and 0 otherwise, and compare against centre plus or minus MaxShakeDelta. The comment that describes the limits has to change to explain both cases.

Nothing else needs to change. The shake always starts from wherever the rock is. After appear it is at _startPos, so with the flag set it begins at the centre of its range. A first SetEnable also finds it at its start. resetMe and fall still snap to _startPos, so the end of the shake is unaffected. A test should place a rock at local x 120 and check two things. With ShakeAroundStart set, x stays within 118 to 122, give or take one frame's overshoot. With it unset, the drift is as before.

@@ -15,6 +15,9 @@
 	public float MaxShakeDelta;
 	public float ShakeSpeed;
 	
+	// When set, the shake swings about the start local x instead of about local x 0.
+	public bool ShakeAroundStart;
+	
 	public float AppearDuration;
 	
 	public BackScnenNames Back;
@@ -87,13 +90,15 @@
 		// falling takes effect.
 		if(_shaking)
 		{
+			// The limits are local x about a centre: _startPos.x when ShakeAroundStart is set,
+			// otherwise local x 0 as before.
+			float centerX = ShakeAroundStart ? _startPos.x : 0;
+			
 			if(_right)
 			{
 				_transform.Translate(ShakeSpeed*Time.deltaTime,0,0);
 			
-				// The limits are absolute local x, so the shake swings about local x 0 rather than
-				// about _startPos.x.
-				if(_transform.localPosition.x > MaxShakeDelta)
+				if(_transform.localPosition.x > centerX + MaxShakeDelta)
 				{
 					_right = false;
 				}
@@ -102,7 +107,7 @@
 			{
 				_transform.Translate(-ShakeSpeed*Time.deltaTime,0,0);
 				
-				if(_transform.localPosition.x < -MaxShakeDelta)
+				if(_transform.localPosition.x < centerX - MaxShakeDelta)
 				{
 					_right = true;
 				}
